Restoring the saved server session does not check which server issued it. If the configured server address changes (environment variable or configuration), the program still hands back the old session, with its token, user and role from the previous server, as long as it has not expired. Callers should be able to ask for the stored session only when it belongs to a given server, including the configured one. A trailing slash or different letter case in the host should not count as a different server. The existing unrestricted lookup must keep working.

Today StoredSession loads the protected session file and returns the credentials when IsUsable is true. Otherwise it returns null, and it logs and swallows any read failure. IsUsable only looks at HasConnection (a base URL and a token are present) and at ExpiresAt compared with the current UTC time. Nothing compares the stored BaseUrl with the server the program is about to talk to. The login window takes its server address from ConfiguredUrl, which reads BRAVERIO_SERVER_URL first and the configuration second. So the address can change between runs while the session file stays the same. A session issued by one server then passes as usable for another. Its token is meaningless there, and its user id, role and department describe an account on a different server.

The fix I want is a way to ask for the stored session on the condition that it was issued by a particular server. The parameterless StoredSession has to behave exactly as before, because the rest of the program relies on it. I keep it and have it delegate to a new overload that takes an expected base URL. A blank expected URL means no restriction. That is precisely the old behaviour, so StoredSession() becomes StoredSession(null) with nothing else changed. The expiry check stays inside the same try block, and the warning text and the null result on failure stay in its catch.

Comparing URLs as raw strings would be wrong. BaseUrl is normally saved after NormalizeUrl, but a caller might pass the configured address straight from the environment, with a trailing slash or with the host typed in upper case. NormalizeUrl already defines the canonical form: it rejects anything but absolute http or https without query or fragment, and it returns GetLeftPart(UriPartial.Authority) plus AbsolutePath with trailing slashes trimmed. System.Uri lower-cases the scheme and the host and drops a default port. Running both sides through NormalizeUrl and comparing the results ordinally is therefore the natural rule. The path keeps its case, which is right, because servers may treat paths case-sensitively.

NormalizeUrl throws ArgumentException for blank or rejected input, and a comparison should not throw. So I add a TryNormalizeUrl beside it that calls NormalizeUrl and turns that exception into false with an empty string. Calling NormalizeUrl itself instead of copying its checks keeps one definition of what a valid server address is. I catch only ArgumentException because that is the only exception NormalizeUrl raises on purpose. Uri.TryCreate does not throw, and GetLeftPart is only reached for an absolute Uri.

The comparison lives on BraverioServerCredentials as IsFor(baseUrl), because the question is about the session itself. It is a method rather than a property, so System.Text.Json never serialises it and the stored file format stays the same. The class already marks its computed properties with JsonIgnore for the same reason. If either address fails to normalise, IsFor returns false. A session with a corrupt BaseUrl is never treated as matching anything, and an invalid expected address matches nothing either. In StoredSession that means a garbage expected URL yields null rather than the stored session, which is the cautious answer.

Most callers mean "the server I am configured for", so I also add StoredSessionForConfiguredServer, which passes ConfiguredUrl. When nothing is configured, ConfiguredUrl is null and the lookup falls back to the unrestricted behaviour. The program simply has no server to compare against, and refusing every session there would break setups that rely on the stored session alone. ConfiguredUrl is evaluated outside the try, just as the login window already reads it directly.

Here is one example. The stored session has a base URL ending in "/api", a lower-case host and ExpiresAt an hour from now. The configured address is the same server written with an upper-case host and "/api/" at the end. StoredSession() returns the session today and still does. StoredSessionForConfiguredServer() normalises both to the same string and also returns it. Now take a second example where the configured address points at a different host with the same path. StoredSession() still returns the foreign session, as before, but StoredSessionForConfiguredServer() returns null, so the caller goes back to a fresh sign-in.

For edge cases: an expired session still returns null before any URL work, because the IsUsable pattern comes first. A missing file still yields null from Load. A decryption failure is still logged once as a warning and yields null. A path differing only in case, "/API" against "/api", counts as a different server. That is deliberate, and the doc comment says only that the host's case and a trailing slash are ignored. An explicit default port, such as ":443" on https, normalises away and matches the form without it.

The header comment at the top says StoredSession returns a usable session or null. I extend it to mention the optional server restriction so it remains accurate. I also give the new StoredSession overload its own summary that states the blank-means-unrestricted rule. No caller has to change. The login flow and the startup restore can move to the configured-server variant later, but that is a separate decision.

A test should pin down several behaviours. StoredSession(null) and StoredSession("") behave like the old method. IsFor matches across a trailing slash, host case and default port, and fails for a different host, a different path, a blank address and a non-http scheme. TryNormalizeUrl returns false with an empty string for blank and query-bearing addresses and returns the NormalizeUrl result otherwise. Against a temporary store file, an expired session is refused regardless of the URL.

@@ -4,7 +4,8 @@
  * and encrypts it with DPAPI under the current Windows user, so only that user can read it back.
  * Each of the two credential stores wraps one such file, kept in the local application data folder
  * unless a path is given. StoredSession is how the rest of the program gets a usable session or
- * null. NormalizeUrl produces the base URL that request paths are appended to.
+ * null, optionally only one issued by a given server. NormalizeUrl produces the base URL that
+ * request paths are appended to, and also decides whether two server addresses are the same.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -36,6 +37,15 @@
     /// </summary>
     [JsonIgnore] public bool HasConnection => !string.IsNullOrWhiteSpace(BaseUrl) && !string.IsNullOrWhiteSpace(AccessToken);
     [JsonIgnore] public bool IsUsable => HasConnection && ExpiresAt > DateTimeOffset.UtcNow;
+    /// <summary>
+    /// True when the session was issued by the server at the given address. Both addresses go
+    /// through NormalizeUrl, so a trailing slash or a differently cased host still matches; an
+    /// address that cannot be normalised, on either side, matches nothing.
+    /// </summary>
+    public bool IsFor(string? baseUrl) =>
+        WindowsDpapiBraverioServerCredentialStore.TryNormalizeUrl(BaseUrl, out var own) &&
+        WindowsDpapiBraverioServerCredentialStore.TryNormalizeUrl(baseUrl, out var other) &&
+        string.Equals(own, other, StringComparison.Ordinal);
 }
 
 internal enum BraverioServerConnectionState { Connected, NotConfigured, Unauthorized, Forbidden, LimitExceeded, ServiceUnavailable, NetworkError }
@@ -144,11 +154,21 @@
     /// <summary>
     /// The stored session when it is still usable, else null; a damaged store counts as none.
     /// </summary>
-    public static BraverioServerCredentials? StoredSession()
+    public static BraverioServerCredentials? StoredSession() => StoredSession(null);
+
+    /// <summary>
+    /// Like StoredSession(), but when a server address is given, a session issued by a different
+    /// server also counts as none. A blank address applies no such restriction.
+    /// </summary>
+    public static BraverioServerCredentials? StoredSession(string? expectedBaseUrl)
     {
         // Expired sessions come back as null, just like missing ones, so callers never receive an
         // expired token. Any read failure is logged as a warning and also yields null.
-        try { return new WindowsDpapiBraverioServerCredentialStore().Load() is { IsUsable: true } credentials ? credentials : null; }
+        try
+        {
+            if (new WindowsDpapiBraverioServerCredentialStore().Load() is not { IsUsable: true } credentials) return null;
+            return string.IsNullOrWhiteSpace(expectedBaseUrl) || credentials.IsFor(expectedBaseUrl) ? credentials : null;
+        }
         catch (Exception exception) { AppLog.Warning("The server session could not be read", exception); return null; }
     }
 
@@ -157,6 +177,12 @@
     /// configuration unless the environment already set it.
     /// </summary>
     public static string? ConfiguredUrl => Environment.GetEnvironmentVariable("BRAVERIO_SERVER_URL") is { Length: > 0 } url ? url : BraverioConfiguration.Current.Server?.BaseUrl;
+
+    /// <summary>
+    /// The stored session only when it belongs to the configured server; with no server
+    /// configured this is the same as StoredSession().
+    /// </summary>
+    public static BraverioServerCredentials? StoredSessionForConfiguredServer() => StoredSession(ConfiguredUrl);
 
     /// <summary>
     /// The canonical base URL: http or https, no query, no trailing slash.
@@ -170,6 +196,16 @@
             throw new ArgumentException("Некорректный адрес Компас оценка Server: " + url.Trim());
         return (uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath).TrimEnd('/');
     }
+
+    /// <summary>
+    /// NormalizeUrl without the exception: false and an empty string for a blank or rejected
+    /// address.
+    /// </summary>
+    public static bool TryNormalizeUrl(string? url, out string normalized)
+    {
+        try { normalized = NormalizeUrl(url); return true; }
+        catch (ArgumentException) { normalized = ""; return false; }
+    }
 }
 
 internal sealed class RememberedLogin { public string UserName { get; set; } = ""; public string? Password { get; set; } }
